The Look At leaf loads a look timer from its duration and counts it down every frame, but nothing ever reads that countdown. The timer falls below zero and the node keeps the enemy turned toward the point for as long as the cutscene flag stays set. A designer who sets a duration of two seconds gets an open-ended look instead. A positive duration should cap the look, so the node completes when the time runs out or when the flag clears, whichever comes first. Nodes with a duration of zero or less should behave as they do today.

Today Start writes duration into the blackboard entry "LookTimer" and caches the "lookAt" vector. Update turns the agent toward that point, subtracts Time.deltaTime from "LookTimer", writes it back, and then returns Complete or Working based only on the "IsCutsceneTarget" flag. The comments say so plainly: the state depends only on the flag, not on the timer, and the timer keeps falling below zero while the node runs. So duration is serialised through ToProxy, restored through ReadProxyParams and copied by Clone, and then it does nothing that affects the node's outcome. It is a configurable parameter with no effect, and that is the gap.

The feature I want is a time-limited look. When duration is above zero, the node finishes as soon as its timer reaches zero, even if the cutscene flag is still set. The flag still ends the look early as before. When duration is zero, negative or NaN, the node stays open-ended and relies on the flag alone. That keeps every existing tree with an unset duration working as it does now. Trees that already carry a positive duration change behaviour, and that change is what the task asks for.

I want the rule in one place, so I am adding a private IsTimed property that returns duration > 0f. That comparison is false for NaN as well as for zero and negatives, so a malformed proxy value falls back to the open-ended mode. I will not normalise the stored value in ReadProxyParams. ToProxy writes duration back unchanged, and changing what gets saved for odd values is not part of this task. The proxy format stays the same: one float under the name "LookTimer".

The timer bookkeeping moves out of Update into a private TickTimer method. It reports whether a timed look has run out. For an open-ended node it does exactly what the current lines do: read "LookTimer", subtract Time.deltaTime, write the result back, and report false, so the blackboard value keeps falling below zero as before. Anything else that might read "LookTimer" probably sees the same values it sees today for those nodes. For a timed node, the method writes 0 and reports true once the subtracted value is at or below zero. Otherwise it writes the new value and reports false. Clamping at zero only for timed nodes keeps the open-ended path identical, and it gives a finished timed look a clean value instead of a small negative remainder.

Update then has this shape. It turns toward the cached point first, then calls TickTimer and returns Complete if the time has run out, then falls through to the unchanged flag check. Turning before the check means the last frame of a timed look still faces the point, just as the last frame of a flag-ended look does today. Checking the timer before the flag makes no difference to the result when both end on the same frame, because both return Complete.

I considered reading the dt parameter instead of Time.deltaTime, since Update receives it and ignores it. That is a separate question about how the tree drives its nodes. Whatever callers pass as dt probably matches frame time, but I cannot rely on it here, and switching would quietly change the countdown for every existing node. The timer keeps using Time.deltaTime. I also thought about re-reading "lookAt" each frame, but the header states deliberately that a running node is not redirected, and nothing in this task asks to change that.

Take a node with duration 2 while the flag stays true for the whole cutscene. Today "LookTimer" goes from 2 to 1.984 after a 0.016 s frame, reaches about zero after 125 such frames, and keeps going. It is about -1.2 after 200 frames, and the node still returns Working. With the new lines the first 124 or so frames return Working with the timer falling. On the frame where the subtraction gives zero or less (floating-point drift decides exactly which), "LookTimer" becomes 0 and the node returns Complete. With duration 0 the timer is 0 after Start and -0.016 after the first frame. The node returns Working while the flag holds and Complete once it clears, in both versions.

A few edge cases. If the flag is already false on the first Update of a timed node, the node completes on that frame as before. If another node overwrites "LookTimer" mid-run, the timed node follows that value, because the timer lives in the blackboard and not in a field. That matches how the countdown already works, and it can be used to extend or cut short a look. Because Start reloads the timer on every entry, a node that restarts after completing gets a full duration again. Clone already copies duration, and IsTimed is derived from it, so clones need nothing new.

The other changes are comments that would otherwise become false. The header must stop claiming the node completes only when the flag reads false. The inline note in Update that the state depends only on the flag becomes a note about the flag path. The timer example moves into the comment on TickTimer. I am also adding short comments at ToProxy and ReadProxyParams saying that a duration of zero or less means no time limit. A proxy with no float params keeps the current duration, which for a fresh node is the default zero, and so stays open-ended.

Tests should pin down four things. A positive duration completes once the accumulated frame time reaches it, even while "IsCutsceneTarget" is true. A timed node leaves "LookTimer" at exactly 0 when it completes. A zero or negative duration still returns Working while the flag is set, and its timer keeps dropping below zero. Clearing the flag before the time runs out still returns Complete on that frame. A round trip through ToProxy and ReadProxyParams should keep the duration and therefore the timed mode.

@@ -1,9 +1,11 @@
 /*
  * Leaf that keeps an Enemy agent facing a point from the blackboard while the "IsCutsceneTarget"
  * flag is set. Start loads "LookTimer" with duration and reads "lookAt" once, so a later change to
- * that entry does not redirect a running node. Update turns the agent toward the cached point,
- * counts the timer down by frame time and completes once the flag reads false. duration is set
- * only through proxy params and Clone.
+ * that entry does not redirect a running node. Update turns the agent toward the cached point and
+ * counts the timer down by frame time. The node completes once the flag reads false or, when
+ * duration is above zero, once the timer runs out, whichever comes first. A duration of zero or
+ * less (or NaN) leaves the look open-ended until the flag clears. duration is set only through
+ * proxy params and Clone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
     {
         private float duration;
         private Vector3 lookAt;
+
+        // True when duration bounds how long the node may look; NaN, zero and negative values
+        // leave the look open-ended until the flag clears.
+        private bool IsTimed { get { return duration > 0f; } }
 
         public L_LookAt(TreeNode _parent, BehaviorTree _tree) : base(_parent, _tree)
         {
@@ -27,6 +33,7 @@
         {
             base.Start();
 
+            // An open-ended node still loads its duration here so the countdown starts from it.
             tree.bb.UpdateValue("LookTimer", duration);
             lookAt = tree.bb.GetValue("lookAt").vecVal;
         }
@@ -35,12 +42,12 @@
         {
             tree.MyAgent.GetComponent<Enemy>().LookAtPosition(lookAt);
 
-            // For example a timer of 2 after a 0.016 s frame becomes 1.984; it keeps falling below
-            // 0 while the node runs.
-            float timer = tree.bb.GetValue("LookTimer").floatVal - Time.deltaTime;
-            tree.bb.UpdateValue("LookTimer", timer);
+            if (TickTimer())
+            {
+                return NodeState.Complete;
+            }
 
-            // The returned state depends only on this flag, not on the timer.
+            // While a timed look has time left, or for an open-ended look, the state follows the flag.
             if (!tree.bb.GetBool("IsCutsceneTarget"))
             {
                 return NodeState.Complete;
@@ -49,6 +56,29 @@
             {
                 return NodeState.Working;
             }
+        }
+
+        // Counts "LookTimer" down by frame time and reports whether a timed look has run out.
+        // For example a timer of 2 after a 0.016 s frame becomes 1.984. A timed node stops the
+        // timer at 0 and reports true; an open-ended node lets it keep falling below 0.
+        private bool TickTimer()
+        {
+            float timer = tree.bb.GetValue("LookTimer").floatVal - Time.deltaTime;
+
+            if (!IsTimed)
+            {
+                tree.bb.UpdateValue("LookTimer", timer);
+                return false;
+            }
+
+            if (timer <= 0f)
+            {
+                tree.bb.UpdateValue("LookTimer", 0f);
+                return true;
+            }
+
+            tree.bb.UpdateValue("LookTimer", timer);
+            return false;
         }
 
         public override TreeNode Clone()
@@ -69,6 +99,8 @@
         {
             BT_ProxyData proxyData = base.ToProxy();
 
+            // duration is saved as it is; zero or less means the look has no time limit.
+
             proxyData.floatParam = new List<float> { this.duration };
             proxyData.floatParamName = new List<string> { "LookTimer" };
 
@@ -80,7 +112,7 @@
             base.ReadProxyParams(proxyData);
 
             // A proxy with no float params is filled with the current duration, and duration is
-            // left as it was.
+            // left as it was. A read duration of zero or less keeps the node open-ended.
             if (proxyData.floatParam == null || proxyData.floatParam.Count == 0)
             {
                 proxyData.floatParam = new List<float> { this.duration };
